The find dialog only walks through its hits in one direction. If a user steps one hit too far, the way back is to go round the whole list or reach for the mouse, which is tiresome with many similar names. Let users step backwards from the keyboard: Shift+Enter in the search box should go to the previous hit, wrapping from the first to the last. F3 and Shift+F3 should step forwards and backwards wherever the focus is in the dialog. Enter without Shift and the Find button must keep working as they do now.

Find does two jobs today. When `isSearchPatternChanged` is set it runs `FindObjects`, clears the flag and calls `SelectNextObject`; otherwise it only calls `SelectNextObject`. Both branches end in the same forward step, and the header comment describes that step as moving to the next hit and wrapping at the end. Enter in the search box goes the same way, because `tbSearchText_KeyDown` calls `BtnFind_Click(null, null)`. Neither route can go back.

The cost shows as soon as someone overshoots. With three hits and index 2 selected, returning to index 1 takes two presses, through index 0. With forty hits and index 20 selected, returning to index 19 takes thirty-nine, and each of those steps hands another object to `SelectObjectAction`, which by default posts a query that sets the current object. Going round the list therefore drags the program's current object through every other hit, so this is more than a few wasted key presses.

The direction has to be chosen by whoever starts the step, while the decision to search again must stay the same for all of them. I put that decision in one method, `FindAndStep`, which takes the direction, reruns the search if the flag is set, and then steps. The button, Enter and F3 all go through it, so none of them can step through stale hits after the pattern has changed. The button always passes forward, so a click with Shift held still does what it does today.

I considered reading the Shift key inside `BtnFind_Click` and leaving the key handler alone. That would be shorter, but it would also make a Shift-click on the button run backwards, a change nobody needs. It would also keep the odd call with two null arguments. With a direction parameter, each input states what it means, and the comment about null arguments on the button handler can give way to one that describes the button.

Backward movement gets its own method, `SelectPreviousObject`, next to the forward one. If the index is above 0 it goes down by one; otherwise it becomes `ResultObjects.Count - 1`. That one fallback covers two situations: index 0, which should wrap to the end, and index -1, which is the selection after a fresh search. So changing the pattern and pressing Shift+Enter at once lands on the last hit, mirroring the way a forward step after a fresh search lands on the first.

Take three hits with index 0 selected. Shift+Enter today ends in the same forward step as Enter, since the handler tests only for `Key.Return`, and the selection moves to 1. With the new lines it moves to 2, and further presses give 1, then 0, then 2 again. Plain Enter from index 0 still moves to 1. This is the one existing key combination whose result changes, and the change is exactly what is wanted.

Two small cases need care. With no hits, the backward method must return before it touches the index, because the fallback would otherwise compute -1 and go on to hand a null object to `SelectObject`. With a single hit, the fallback computes 0, so the same object is selected and handed over again, which is harmless. Once the index is set, both directions need the same ending: read the selected value, pass it to `SelectObject` and scroll it into view. I move that ending into `ShowSelectedHit`, so the two cannot drift apart.

F3 belongs in `Window_KeyDown`, beside Escape, because a key pressed in the list or on an option should work as well as one pressed in the search box. Key events bubble from the focused control up to the window, so one handler there is enough, and the text box needs no F3 case of its own. It reacts only to Return, so a single press cannot step twice. Shift is read through `Keyboard.Modifiers`, masked so that another modifier held at the same time does not hide it.

Callers should notice nothing. The instrument that opens the dialog constructs it with just a model, and neither the constructor nor any public member changes here. `SelectObjectAction` is still invoked once per step, whichever way the step goes. The dialog offers no visible hint of the new keys; a tooltip or label would be text for the markup, and probably for translation, so I leave that out and record the keys in the header comment.

A test should pin down the order for three hits in both directions, including the wrap at each end. It should check that a changed pattern followed by a backward step searches first and then selects the last hit, and that an empty result calls `SelectObjectAction` in neither direction. One more check is worth having: a hit picked with the mouse is the starting point for the next backward step, which follows from reading `lbResult.SelectedIndex` instead of keeping a separate position.

@@ -1,7 +1,9 @@
 /*
  * Searches the model's visible objects by display name and steps through the hits in a list box. A
  * dirty flag, set by edits to the search text or either option, decides whether Find reruns the
- * search or only moves to the next hit, wrapping at the end. Each hit stepped to is handed to
+ * search or only moves to the next hit, wrapping at the end. Enter in the search box and F3 anywhere
+ * in the dialog do the same as Find; with Shift held they step to the previous hit instead, wrapping
+ * at the start. Each hit stepped to is handed to
  * SelectObjectAction, which by default posts a set-current-object query on the message bus. Filter
  * can narrow the candidates.
  */
@@ -77,21 +79,34 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the text box also calls this method, with null arguments.
+        /// The button always steps forward; only the keyboard can step backwards.
         /// </summary>
         private void BtnFind_Click(object sender, RoutedEventArgs e)
         {
-            // After a fresh search the selection is -1, so SelectNextObject lands on the first
-            // hit.
+            FindAndStep(true);
+        }
+
+        /// <summary>
+        /// Reruns the search if the pattern or an option has changed, then moves one hit in the
+        /// given direction.
+        /// </summary>
+        private void FindAndStep(bool isForward)
+        {
             if (isSearchPatternChanged)
             {
                 FindObjects();
                 isSearchPatternChanged = false;
+            }
+
+            // After a fresh search the selection is -1, so SelectNextObject lands on the first
+            // hit and SelectPreviousObject on the last one.
+            if (isForward)
+            {
                 SelectNextObject();
             }
             else
             {
-                SelectNextObject();
+                SelectPreviousObject();
             }
         }
 
@@ -160,6 +175,30 @@
             {
                 lbResult.SelectedIndex = 0;
             }
+            ShowSelectedHit();
+        }
+
+        private void SelectPreviousObject()
+        {
+            if (!ResultObjects.Any())
+            {
+                return;
+            }
+            // Moves back by one. Both the first hit and an empty selection (-1) lead to the last
+            // hit, so with three hits the sequence is 2, 1, 0, 2.
+            if (lbResult.SelectedIndex > 0)
+            {
+                lbResult.SelectedIndex--;
+            }
+            else
+            {
+                lbResult.SelectedIndex = ResultObjects.Count - 1;
+            }
+            ShowSelectedHit();
+        }
+
+        private void ShowSelectedHit()
+        {
             IObject selected_obj = lbResult.SelectedValue as IObject;
             SelectObject(selected_obj);
             // Scrolled into view so the selected hit stays visible.
@@ -173,17 +212,26 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.F3)
+            {
+                FindAndStep(!IsShiftPressed());
+            }
+            else if (e.Key == Key.Escape)
             {
                 Close();
             }
         }
 
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void tbSearchText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                BtnFind_Click(null, null);
+                FindAndStep(!IsShiftPressed());
             }
         }
 
